The dispo contract search only accepts one contract type and one status, so a user cannot ask for several types, each with its own set of statuses, in one search. Make that selection possible there, and leave results unchanged for existing callers.

GetDispoContracts takes a single vertragsTyp and a single vertragsStatus, and its summary says outright that ContractTypeStatus is not set on the filter. The filter can therefore hold a type-to-status selection, but this search gives the caller no way to supply one. Someone who wants type A in statuses 1 and 2 together with type B in status 3 has to run several searches and merge them, losing the single ordered result.

I add the dictionary as a last, optional parameter, contractTypesAndStatusDict, with a default of null. The dispo search form already calls this method, and an optional parameter at the end keeps such a call compiling as it stands. Putting it before loadAttachmentInformations would read a little more naturally but would break positional arguments. A separate search method would repeat the filter setup and the load sequence for one criterion.

The assignment happens only when the dictionary is not null. Writing it unconditionally would be shorter, but it would replace whatever ContractFilter holds by default with null, and I do not want the existing search to depend on those two being equal. It has to come before ts_DataPersContract_C is constructed, since the filter is handed over there. WithCanceled remains unset, and the summary needs to say so while no longer claiming that ContractTypeStatus is never set.

Today a call with cds and no dictionary leaves ContractTypeStatus at its default; under the new lines it still does. A call passing { A: [1, 2], B: [3] } is impossible now and afterwards puts exactly that dictionary on the filter. An empty dictionary is passed on as given, and how ContractFilter treats it, or combines it with a single vertragsTyp, still has to be checked. A test should pin down that omitting the argument gives the same contracts as before, and that a two-type selection returns only the matching pairs.

@@ -60,12 +60,18 @@
 
         /// <summary>
         /// Filters by production, role and contract date status and requests
-        /// ContractOrder.BeginDate. WithCanceled and ContractTypeStatus are not set, so they keep
-        /// whatever the filter holds by default.
+        /// ContractOrder.BeginDate. WithCanceled is not set, so it keeps whatever the filter holds
+        /// by default. The same goes for ContractTypeStatus unless a type-to-status dictionary is
+        /// passed.
         /// </summary>
+        /// <param name="contractTypesAndStatusDict">
+        /// Optional selection of several contract types, each with its own list of statuses. Null
+        /// means no such selection.
+        /// </param>
         public static IList<IContractInformation> GetDispoContracts(ts_Module? besitzer, ts_DataPersonal person, ts_DataPersContractType vertragsTyp, ts_DataPersContractStatus vertragsStatus, DateTime? von,
             DateTime? bis, String contractNumber, ts_DataStueck werk, ts_DataBesetzungStd rolle, ts_DataPersContractDateStatus cds,
-            Boolean loadAttachmentInformations)
+            Boolean loadAttachmentInformations,
+            Dictionary<ts_DataPersContractType, List<ts_DataPersContractStatus>> contractTypesAndStatusDict = null)
         {
             ContractFilter filter = new ContractFilter()
             {
@@ -80,6 +86,11 @@
                 ContractDateStatus = cds,
                 ContractOrder = ContractOrder.BeginDate                
             };
+            // Only set when given, so that a search without the dictionary keeps the filter's own
+            // default.
+            if (contractTypesAndStatusDict != null)
+                filter.ContractTypeStatus = contractTypesAndStatusDict;
+
             ts_DataPersContract_C contractCollection = new ts_DataPersContract_C(ts_evt.aktConnection, filter);
             contractCollection.LoadPersonen();
             contractCollection.LoadPersoContract();
